The date columns on the property, encumbrance, other-security and security sheets can only be read as raw text. That text may be a spreadsheet date serial such as "43831" or an already written-out date, so anyone who wants to compare or sort by a valuation, registration, maturity or creation date has to work out the form and parse it first. Each of these rows should also offer its dates as real date values, with no value when the text is blank or is not a usable date. The existing text properties must keep returning exactly what they return today.

The row types hold every date as a string, and the file's own header says so. VerkehrswertDatum, EintragungDatum, Fälligkeit and AnlageDatum are plain auto-properties: whatever text arrives in the cell is what a consumer gets. That is a reasonable way to take data in, because no cell is rejected for being odd, but it leaves the interpretation to whoever reads the row.

The interpretation is not trivial, because the text can take two forms. The comment on AnlageDatum states it directly: the value arrives as a date serial in text form and is later rewritten as date-and-time text. So the same property means "43831" at one moment and a written-out date at another. The other sheets probably deliver serials too, and as far as I know only AnlageDatum gets converted, so a consumer of VerkehrswertDatum may well be looking at a bare number.

Changing the string properties to DateTime? would be the blunt solution, and I rule it out. The reader parses sicherheiten.AnlageDatum as a double and assigns date.ToString() back to it, so that property has to stay a settable string. A changed type would also lose the original text whenever a cell holds something that is not a date. I therefore leave the text properties alone and put a read-only typed property beside them, named after the text property with the suffix Typisiert.

These properties compute on each read and store nothing. The alternative is to derive the value in the setter, as the header describes for the second person number, but that would turn six auto-properties into backing fields for no gain. Computing on read also means AnlageDatumTypisiert follows the text when the reader replaces it. The parsing rule belongs in one place, so a small internal static class, ExcelSheetDatumsText, holds it and all six properties call its Lesen method.

Lesen tries the serial first, with NumberStyles.Float and the invariant culture, which are the same settings the reader uses for AnlageDatum. Only when the text is not a number does it try DateTime.TryParse, and that uses the current culture, because date.ToString() without arguments writes in the current culture. Under German settings "01.02.2020" is then the first of February. Under US settings the same text would be read as the second of January, so the thread that reads the typed value has to run with the culture that wrote the text. I accept that, since the rewritten text carries no culture of its own.

Two inputs show the difference. With VerkehrswertDatum set to "43831", a caller today has only that string. With the new property the string is still "43831" and VerkehrswertDatumTypisiert is 1 January 2020, midnight. With Fälligkeit set to "nach Absprache", the string is again unchanged and FälligkeitTypisiert is null, because neither parse accepts it.

The bounds on the serial need thought. DateTime.FromOADate throws for numbers outside its range, and a property getter should not throw because of a mistyped cell. The upper bound is 2958465, which is 31 December 9999, a date people like to use for "no end". A number such as 20201231, a date typed without separators, lies above it and gives null. A serial with a fraction, such as "43831.5", keeps its time of day and yields noon.

The lower bound is 61, which is 1 March 1900. Spreadsheets count a 29 February 1900 that never existed, so smaller serials disagree with FromOADate by a day. The bound also helps with a likelier input: a maturity entered as "12.2025" parses as the number 12.2025 under the invariant culture and would otherwise come out as a day in January 1900. Null is the honest answer there, since the text names a month and not a day. No property or encumbrance on these sheets plausibly depends on a date before March 1900 being given as a serial.

The new properties carry no ExcelSheetColumn attribute, so they claim no header text, and they have no setter. The reader presumably skips properties without the attribute, but that is worth confirming, along with any code that copies or writes these rows by walking all their properties. The header comment has to change as well, because "Dates are kept as text" alone would no longer be the full story.

A test should pin down Lesen through the row types: null and blank text give null, "43831" gives 1 January 2020, "61" gives 1 March 1900 while "60" gives null, "2958465" gives the last day of 9999 while "2958466" gives null, and "12.2025" gives null. One case should set AnlageDatum to a serial, read the typed value, then assign the date.ToString() form under a fixed German culture and expect the same date. Each case should also assert that the text property still returns the assigned string.

@@ -1,13 +1,48 @@
 /*
  * Declares the row types for four worksheets on securities and properties. ExcelSheet gives each
  * class's sheet name, and ExcelSheetColumn gives each property's header text, so header cells can
- * be matched to properties. Dates are kept as text. The land-register type accepts two header
+ * be matched to properties. Dates are kept as text, each with a read-only typed counterpart that
+ * is null when the text is no usable date. The land-register type accepts two header
  * spellings for its co-ownership fraction. The security type derives a second person number
  * whenever its owner number is set.
  */
 namespace evdelix.Import.Containers
 {
+    using System;
+    using System.Globalization;
     using Utility.Attributes;
+
+    /// <summary>
+    /// Reads the text of a date column, which is either a date serial ("43831") or a date written
+    /// out in the current culture.
+    /// </summary>
+    internal static class ExcelSheetDatumsText
+    {
+        /// <summary>
+        /// 1 March 1900. Smaller serials are off by a day, because spreadsheets count a
+        /// 29 February 1900; texts like "12.2025" also end up below this bound.
+        /// </summary>
+        private const double ErsteSeriennummer = 61d;
+
+        /// <summary>
+        /// 31 December 9999.
+        /// </summary>
+        private const double LetzteSeriennummer = 2958465d;
+
+        public static DateTime? Lesen(string text)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seriennummer))
+            {
+                return seriennummer >= ErsteSeriennummer && seriennummer <= LetzteSeriennummer
+                    ? DateTime.FromOADate(seriennummer)
+                    : (DateTime?)null;
+            }
+
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out var datum)
+                ? datum
+                : (DateTime?)null;
+        }
+    }
 
     [ExcelSheet("GrdSt")]
     public class ExcelSheetSiGrundstücke : ContainerBase
@@ -24,6 +59,11 @@
         public decimal? VerkehrswertBetrag{ get; set; }
         [ExcelSheetColumn("VMWDat")]
         public string VerkehrswertDatum { get; set; }
+        /// <summary>
+        /// Typed counterparts of the two date texts; null when the text is no usable date.
+        /// </summary>
+        public DateTime? BeleihungsgrenzeDatumTypisiert => ExcelSheetDatumsText.Lesen(BeleihungsgrenzeDatum);
+        public DateTime? VerkehrswertDatumTypisiert => ExcelSheetDatumsText.Lesen(VerkehrswertDatum);
         [ExcelSheetColumn("Nutzung")]
         public int? Nutzung { get; set; }
         [ExcelSheetColumn("Land")]
@@ -106,6 +146,10 @@
         public decimal? EintragungBetrag { get; set; }
         [ExcelSheetColumn("EintragDat")]
         public string EintragungDatum { get; set; }
+        /// <summary>
+        /// Typed counterpart of EintragungDatum; null when the text is no usable date.
+        /// </summary>
+        public DateTime? EintragungDatumTypisiert => ExcelSheetDatumsText.Lesen(EintragungDatum);
         [ExcelSheetColumn("GläubigerPNr")]
         public string GläubigerNummer { get; set; }
         [ExcelSheetColumn("GläubigerName")]
@@ -149,6 +193,11 @@
         public string PersonenNummerVersicherter { get; set; }
         [ExcelSheetColumn("fälligDat")]
         public string Fälligkeit { get; set; }
+        /// <summary>
+        /// Typed counterparts of the two date texts; null when the text is no usable date.
+        /// </summary>
+        public DateTime? NachgewiesenerWertDatumTypisiert => ExcelSheetDatumsText.Lesen(NachgewiesenerWertDatum);
+        public DateTime? FälligkeitTypisiert => ExcelSheetDatumsText.Lesen(Fälligkeit);
         [ExcelSheetColumn("BeleihWert")]
         public decimal? Beleihungswert { get; set; }
         [ExcelSheetColumn("BeleihGrenze")]
@@ -205,6 +254,11 @@
         /// </summary>
         [ExcelSheetColumn("SiDat")]
         public string AnlageDatum { get; set; }
+        /// <summary>
+        /// Typed counterpart of AnlageDatum, readable before and after ConvertOADates has run;
+        /// null when the text is no usable date.
+        /// </summary>
+        public DateTime? AnlageDatumTypisiert => ExcelSheetDatumsText.Lesen(AnlageDatum);
         [ExcelSheetColumn("eigRecht")]
         public bool? EigenesRecht { get; set; }
         [ExcelSheetColumn("SiWert")]
